A checkpoint that cannot register a crossing fails silently. Three things cause this. It can be constructed without its crossing geometry. Its endpoints can be moved after the geometry was built. Or its endpoints can share X and Z, which gives a plane with no usable normal. In every case `Collide` keeps returning false, and a lap simply never counts, with no hint why. Debug output should report degenerate geometry when it is built. It should report once per checkpoint when crossing tests run against missing or outdated geometry. It should also note each detected crossing. Collision results must not change.

The class builds its crossing test from two endpoints. `Update` puts a third point 100 units above `Point2`, builds a `Plane` through the three points, and builds a `BoundingSphere` around them. `Collide` first rejects movers that are too far outside the sphere. It then casts a ray along the normalised velocity and accepts a hit if the plane lies closer than one step of travel. Every failure path ends in `return false`, and nothing records why.

There are three ways a checkpoint can end up never reporting a crossing. First, the constructor only calls `Update` when its flag is set, and the track code creates checkpoints with `false` in at least one place. Such an instance keeps the default `plane` and `boundingSphere`. With a zero normal, the ray test finds no intersection, so `Collide` returns false however the ship moves. Second, the `StartPoint` and `EndPoint` setters write straight into the shared record. The track editor does exactly that while placing the end point, but the plane and sphere are not rebuilt, so tests run against where the line used to be. Third, if `Point1` and `Point2` share X and Z, then `Point2 - Point1` is parallel to the vertical offset. The three points are collinear and the normal cannot be normalised.

For that third case I work through the plane construction. The cross product of the span with the vertical offset is the zero vector, and normalising it gives NaN components. A ray test against a NaN plane then probably yields either no value or a NaN distance. `dist.Value < velLength` is false for NaN, so the checkpoint again silently never fires. Take `Point1` at (0,0,0) and `Point2` at (0,5,0). Today this produces no output at all. With the change, `Update` computes a horizontal length of 0 and writes a "degenerate crossing plane" line that names both endpoints and shows the NaN normal.

I use `System.Diagnostics.Debug.WriteLine` for all output. It is in the standard library, and it needs only a `using System.Diagnostics;` import. It compiles away in release builds, which matters because `Collide` runs every frame for the player's next checkpoint. I do not use `Debug.Assert`. An assertion would pop up or break in debug builds, and the task is to report, not to change how the game behaves.

To know whether the geometry is missing or outdated, the class needs a little state. `geometryBuilt` is set at the end of `Update`. `geometryStale` is set by either endpoint setter, but only once geometry exists, so an unbuilt checkpoint stays labelled "unbuilt" rather than "stale". `geometryWarningLogged` makes the warning in `Collide` fire once per checkpoint instead of on every frame. `Update` clears both `geometryStale` and `geometryWarningLogged`, so a checkpoint that is rebuilt and later goes wrong again is reported again.

One alternative the code suggests is to make the setters, or the empty `UpdateData`, call `Update` so the geometry can never go stale. That would be a real fix, but it changes behaviour. Checkpoints deliberately created without geometry would start colliding. Other parts of the track code call `UpdateData` and may depend on its being a no-op. This task is only about making the silent failures visible, so the setters only raise a flag. I leave `UpdateData` untouched.

Another option is to log inside the setters themselves. The editor probably assigns `EndPoint` on every mouse move while a checkpoint is being dragged, which would flood the output. So I defer the report to the first `Collide` call that actually uses the outdated geometry. That is the moment it matters.

Every message should identify the checkpoint in the same way, so I add a private `Describe` helper. It formats the two endpoints and appends ", finish line" for the finish checkpoint. It is private, so nothing in other files can come to depend on its format. It reads the record directly, like the rest of the class.

For the degenerate check in `Update` I compute the horizontal length of the span from its X and Z components. I warn when that length is below 0.001 or when `plane.Normal.X` is NaN. The NaN test also covers any other way the constructor might produce an unusable normal. The 0.001 threshold catches near-coincident endpoints that a slightly misplaced click in the editor could produce. Such endpoints would give an unreliable, though finite, normal.

When `Collide` finds a hit, I now write one line with the checkpoint, the hit distance and the step length, then return true as before. The `if` gains braces but keeps its condition. The sphere early-out gets no logging, because it runs constantly and its outcome is expected.

Here is a normal case. Take `Point1` at (0,0,0) and `Point2` at (10,0,0), with geometry built. The plane is z = 0. A ship at (5,1,-1) with step velocity (0,0,2) and radius 0.5 passes the sphere test in the ordinary case. The ray meets the plane at distance 1, and 1 < 2. Today it returns true silently. Afterwards it still returns true, and writes "crossed [...] at distance 1 of step 2". If the same checkpoint had been constructed with `false`, both versions return false. The new version also writes, once, that `Collide` was called with unbuilt crossing geometry.

A test should pin down several things. A checkpoint built from endpoints that share X and Z produces the degenerate warning. Collision results are identical with and without the change, for built, unbuilt and moved checkpoints. Moving an endpoint after `Update` leads to exactly one "stale" report across many `Collide` calls. The existing callers keep compiling as they are, whether they construct checkpoints, set `EndPoint` and `Finishline`, read `StartPoint`, or call `Collide` with position, scaled velocity and radius. I also need to update the comment on the new fields so that it states they exist only for diagnostics.

@@ -5,6 +5,7 @@
  * shared record.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -15,6 +16,11 @@
 		TrackData.Checkpoint data;
 		Plane plane;
 		BoundingSphere boundingSphere;
+		// Diagnostics only: whether Update has built the crossing geometry, whether an endpoint
+		// has moved since then, and whether missing or stale geometry has already been reported.
+		bool geometryBuilt;
+		bool geometryStale;
+		bool geometryWarningLogged;
 
 		public Checkpoint(TrackData.Checkpoint data, bool update)
 		{
@@ -38,6 +44,26 @@
 			points[2] = data.Point2 + new Vector3(0, 100.0f, 0);
 			plane = new Plane(points[0], points[1], points[2]);
 			boundingSphere = BoundingSphere.CreateFromPoints(points);
+			geometryBuilt = true;
+			geometryStale = false;
+			geometryWarningLogged = false;
+
+			// Endpoints that share X and Z leave no horizontal extent, so the three points are
+			// collinear and the plane normal cannot be normalised.
+			Vector3 span = data.Point2 - data.Point1;
+			float horizontalLength = (float)Math.Sqrt(span.X * span.X + span.Z * span.Z);
+			if (horizontalLength < 0.001f || float.IsNaN(plane.Normal.X))
+			{
+				Debug.WriteLine(String.Format(
+					"Checkpoint: degenerate crossing plane for {0} (horizontal length {1}, normal {2})",
+					Describe(), horizontalLength, plane.Normal));
+			}
+		}
+
+		private string Describe()
+		{
+			return String.Format("[{0} -> {1}{2}]", data.Point1, data.Point2,
+				data.Finishline ? ", finish line" : "");
 		}
 
 		public void UpdateData()
@@ -47,13 +73,23 @@
 		public Vector3 StartPoint
 		{
 			get { return data.Point1; }
-			set { data.Point1 = value; }
+			set
+			{
+				data.Point1 = value;
+				if (geometryBuilt)
+					geometryStale = true;
+			}
 		}
 
 		public Vector3 EndPoint
 		{
 			get { return data.Point2; }
-			set { data.Point2 = value; }
+			set
+			{
+				data.Point2 = value;
+				if (geometryBuilt)
+					geometryStale = true;
+			}
 		}
 
 		public bool Finishline
@@ -64,6 +100,15 @@
 
 		public bool Collide(Vector3 pos, Vector3 vel, float radius)
 		{
+			// Diagnostics: report once per checkpoint when crossing tests run against geometry
+			// that was never built or no longer matches the endpoints; the result is unchanged.
+			if ((!geometryBuilt || geometryStale) && !geometryWarningLogged)
+			{
+				geometryWarningLogged = true;
+				Debug.WriteLine(String.Format(
+					"Checkpoint: Collide called on {0} with {1} crossing geometry",
+					Describe(), geometryBuilt ? "stale" : "unbuilt"));
+			}
 			
 			
 			// A cheap test comes first: if the position is further outside the sphere than one
@@ -82,7 +127,12 @@
 			Ray r = new Ray(pos, vel);
 			float? dist = r.Intersects(plane);
 			if (dist.HasValue && dist.Value < velLength)
+			{
+				Debug.WriteLine(String.Format(
+					"Checkpoint: crossed {0} at distance {1} of step {2}",
+					Describe(), dist.Value, velLength));
 				return true;
+			}
 
 			return false;
 		}
